Elapsed time in the sine wave scene does not behave like a reliable clock. Assigning ElapsedTime changes the stored time, but the wave keeps drawing the old oscillation until the next UpdateState. A paused or freshly positioned scene therefore shows the wrong amplitude. The value also reads back rounded, because it is stored as a single-precision float. That same float storage makes small per-frame steps vanish once time grows large, so slow speeds eventually freeze. Setting or advancing time should take effect at once, read back exactly, and keep advancing smoothly however long the scene runs.

The scene keeps two pieces of timing state: `time`, declared as `float`, and `oscillation`, which starts at 1.0. `UpdateState` advances `time` using the Speed parameter and then sets `oscillation` to `(float)Math.Sin(time)`. `Render` sends `oscillation` to the shader as the amplitude modulation factor. It never reads `time`. The `ElapsedTime` property is the public handle on this clock: its getter returns `time`, and its setter does `time = (float)value` and nothing else. The header comment even admits the result: setting ElapsedTime changes time, but oscillation only follows on the next UpdateState.

That causes the first bug. Suppose a host seeks the scene, resets it, or restores it while paused, so that no `UpdateState` runs between frames. The frame drawn after the assignment uses an `oscillation` computed for a different moment. Say the scene has run until `oscillation` is about 0.8, and the host then sets `ElapsedTime = 0`. `Render` keeps drawing the curve at 80% of its amplitude, although sin(0) is 0 and a flat line is what time zero means. The picture and the reported time disagree until something else advances the state.

The second bug is the cast in the setter. `ElapsedTime` is a `double` property backed by a `float`. Assigning 0.1 and reading it back gives about 0.10000000149, not 0.1. Any caller that compares or carries the value forward sees it drift. This is plain lossy storage behind a double-typed contract.

The third bug sits in the accumulation itself. `UpdateState` computes `(float)(deltaTime * 60.0) * speedNormalized * 0.1f` and adds it to a float. At a Speed value of 1 and 60 fps, one frame's step is (1/60)·60·(1/255)·0.1, about 0.000392. Once `time` passes 8192, the float spacing is 2^-10, about 0.000977. Half of that, about 0.000488, is already larger than the step, so `time += step` rounds straight back to the same value and the wave stops moving. Reaching 8192 at that speed takes a long run. A host that sets `ElapsedTime` from a large clock value reaches it immediately. Before the freeze there is a long stretch where steps are quantised to the float spacing and the motion stutters.

I want the stored clock to be `double` and `oscillation` to be derived from it whenever the clock changes, in either place. So `time` becomes `private double time`. The getter then returns it untouched, and the setter stores `value` as is and recomputes `oscillation` at once. `UpdateState` does its arithmetic in double: `speed.Value / 255.0`, then `deltaTime * 60.0 * speedNormalized * 0.1`. Both the setter and `UpdateState` then go through one small private static helper that turns a time into the float factor with `(float)Math.Sin(t)`. The formula then lives in one place and the two paths cannot drift apart. The sine is taken in double and only the result is narrowed to float for the uniform. That is the precision the shader actually needs.

The code suggests a simpler route: drop the cached field and have `Render` compute `Math.Sin(time)` itself. I am not taking it. The field's documentation says `oscillation` starts at 1 so that the wave draws at full amplitude before the first update. Computing from `time` in `Render` would make the very first frames flat, because sin(0) = 0, and that silently changes the start-up look. Keeping the field and refreshing it on assignment fixes the stale case and leaves that start-up behaviour alone. Wrapping `time` modulo 2π to fight the precision problem would also work for the sine. But it would change what `ElapsedTime` reports, and callers may rely on it growing monotonically, so double storage is the less intrusive fix.

Some edge cases. Setting `ElapsedTime` before any `UpdateState` now replaces the initial 1.0 with the sine of the assigned time. That is the point of an explicit assignment, and the field's summary should say that only an untouched scene starts at full amplitude. `Render` is untouched. It still passes the float `oscillation` to the same uniform, so the shader contract does not change. The per-frame growth described in `UpdateState`'s summary, about 0.025 per frame or 1.5 per second at the default Speed of 64, still holds, because only the precision of the sum changes. NaN or infinite assignments already produced NaN through `Math.Sin` on the next update. They now do so immediately, which I leave as is.

The comments have to follow. The header sentence about oscillation waiting for the next UpdateState becomes false and must instead say that assignment takes effect at once. The `time` summary should say why it is double. The `oscillation` summary should mention the assignment path. `UpdateState`'s summary should note that it shares the sine computation with the setter.

A test should pin down three things. First, that `ElapsedTime` round-trips exactly, so setting 0.1 reads back 0.1. Second, that after setting `ElapsedTime` to π/2 without calling `UpdateState`, the oscillation uniform sent by `Render` is 1. The same should hold when setting it back to 0 after a run that left oscillation near 0.8: the uniform is then 0, where today it would still be about 0.8. Third, that with Speed at 1 and `ElapsedTime` set to 10000, a one-sixtieth-second `UpdateState` still moves `ElapsedTime` forward. Today it stays at exactly 10000.

The scene registry still creates the scene with a plain object initializer setting `Id` and `Name`. Nothing about construction, parameters or the public surface changes type or name, so that path keeps working as it does today.

@@ -4,8 +4,10 @@
  * color. UpdateState advances time by the Speed parameter and turns it into an oscillation factor
  * of sin(time). Render passes that factor to the shader along with the other parameters, each
  * rescaled into the shader's ranges. Render writes to uniform locations that CacheUniformLocations
- * caches. Setting ElapsedTime changes time, but oscillation only follows the new value on the next
- * UpdateState.
+ * caches. Setting ElapsedTime changes time and recomputes oscillation at once, so a scene that is
+ * positioned or paused draws the wave for the new time without waiting for the next UpdateState.
+ * Time is kept in double precision, so it reads back exactly and keeps advancing smoothly even
+ * after it has grown large.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -103,11 +105,14 @@
     private readonly OpenGlSceneParameter backgroundB;
 
     /// <summary>
-    /// Used only to compute oscillation. It is never sent to the shader directly.
-    /// </summary>
-    private float time;
-    /// <summary>
-    /// Starts at 1 so that, before the first UpdateState, the wave draws at full amplitude.
+    /// Used only to compute oscillation. It is never sent to the shader directly. It is stored
+    /// as a double so that ElapsedTime reads back exactly what was assigned, and so that small
+    /// per-frame steps at low Speed values are not rounded away once time has grown large.
+    /// </summary>
+    private double time;
+    /// <summary>
+    /// Starts at 1 so that, before the first UpdateState or ElapsedTime assignment, the wave draws
+    /// at full amplitude. After that it always equals the sine of the current time.
     /// </summary>
     private float oscillation = 1.0f;
 
@@ -165,7 +170,13 @@
     public override double ElapsedTime
     {
         get => time;
-        set => time = (float)value;
+        set
+        {
+            time = value;
+
+            // Keep the drawn amplitude in step with the new time, even if no update follows
+            oscillation = ComputeOscillation(time);
+        }
     }
 
     protected override void CacheUniformLocations()
@@ -242,14 +253,24 @@
     /// <summary>
     /// Speed is divided by 255 here, not by 64 as in ShockwaveScene. The default 64 gives about
     /// 0.251, so at 60 fps time grows by about 0.025 per frame, or 1.5 per second, and sin(time)
-    /// repeats about every 4.2 seconds.
+    /// repeats about every 4.2 seconds. The sum is accumulated in double precision, and the
+    /// oscillation is computed the same way as when ElapsedTime is assigned.
     /// </summary>
     public void UpdateState(double deltaTime)
     {
-        float speedNormalized = speed.Value / 255f;
-        time += (float)(deltaTime * 60.0) * speedNormalized * 0.1f;
+        double speedNormalized = speed.Value / 255.0;
+        time += deltaTime * 60.0 * speedNormalized * 0.1;
 
         // Update oscillation
-        oscillation = (float)Math.Sin(time);
+        oscillation = ComputeOscillation(time);
+    }
+
+    /// <summary>
+    /// Turns a time into the oscillation factor sent to the shader. The sine is taken in double
+    /// precision and only the result is narrowed to float for the uniform.
+    /// </summary>
+    private static float ComputeOscillation(double t)
+    {
+        return (float)Math.Sin(t);
     }
 }
